When a scheduled command fails, whether it belongs to an indicator or is global, the listener marks it Failed and launches it again on its very next pass, about a second later. If the server is unreachable or a handler keeps throwing, every failing command hammers the backend roughly once a second and floods the log with errors. It does so until it finally succeeds. Failed scheduled commands should instead be retried after a delay that grows with each consecutive failure but never exceeds the command's normal polling interval. One success should return the command to its regular schedule.

Each second the listener loop calls LaunchGlobalScheduledTask for every global entry and LaunchIndicatorScheduledTask for every running indicator's entries. Both use the same due rule. A command is launched when LastSuccessfullRun plus PollingIntervalInMinutes lies in the past, or when its Status is OperationStatus.Failed. The continuation in StartScheduledTask sets Status to Failed for anything other than RanToCompletion and leaves LastSuccessfullRun untouched. Its own comment says the command is then due "on the next pass, about a second later".

That is the weakness. Say a technical analysis check fails at 10:00:00 because the API is down. Today it is relaunched at about 10:00:01, 10:00:02 and so on, roughly sixty attempts a minute per failing command per indicator. Each attempt logs an error. Nothing in the loop ever slows it down, because the Failed branch of the due rule ignores time entirely.

I want a retry schedule. The first failure waits a short, fixed delay, each further consecutive failure doubles it, and the delay is capped at the command's polling interval. A failing command with a positive interval then never waits longer than it would have waited after a success. With PollMinutes at 15, the delays run 5, 10, 20, 40, 80, 160, 320 and 640 seconds, then stay at 900. A failure at 10:00:00 is retried at 10:00:05. If that fails too, the next try is at 10:00:15, then 10:00:35. One success clears the history and the command goes back to its normal interval.

ScheduledCommandInfo is defined elsewhere and I would rather not reach into its shape from here. So I keep the failure history beside it, in a static ConcurrentDictionary keyed by the schedule entry itself. It has to be static because the global entries live in the static _scheduledCommands table and are touched by the static ScheduleCommand. Indicator entries can share the same table. I key it by reference through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I do not know whether ScheduledCommandInfo overrides equality, and two different entries must never be merged. That comparer needs System.Collections.Generic and System.Runtime.CompilerServices, so both imports go in.

The stored value is an immutable pair: the consecutive failure count and the next attempt time. Because it never changes, I can write it with AddOrUpdate. The add factory produces a count of 1, and the update factory produces the previous count plus one. The continuation thread and the listener thread then never see a half-written state. Even if AddOrUpdate runs a factory more than once under contention, the result is still a consistent pair.

The due rule moves into one helper shared by both launch methods, so the global and indicator paths cannot drift apart. For a command that is not Failed, the helper keeps today's comparison exactly, with last success plus interval strictly before now. For a Failed command it looks up the recorded retry time and is due once that time has passed. If no record exists it is due at once. That fallback covers a command whose history was deliberately dropped, and it matches today's behaviour there.

The delay is computed as InitialRetryDelayInSeconds shifted left by the failure count minus one. The exponent is capped at 10 so the shift cannot overflow after hours of failures. The result is then clamped to the polling interval. Indicator entries take their interval from PollMinutes, which the configuration could set to zero. For a non-positive interval I clamp to DefaultPollingIntervalInMinutes instead, so the ceiling is never zero or negative. Global entries with an interval of zero or less are run-once. LaunchGlobalScheduledTask starts them once and removes them from _scheduledCommands, so nothing will ever retry them. The outcome recorder therefore skips history for them rather than leaving an orphaned entry.

Ordering in the continuation matters. While the task runs, Status is InProgress and both launch methods return early. I record the outcome first and only then set Status to Completed or Failed. The listener therefore never observes Failed before the retry time exists, which would otherwise let it slip in an immediate relaunch. LastSuccessfullRun handling stays as it is: it moves forward only on RanToCompletion. The comment in the unexpected-state branch said a cancelled task becomes "due again on the next pass", and that is no longer true, so it changes to say the task waits out its backoff delay.

Several places can make history stale. Re-scheduling an existing type, through ScheduleCommand for a global or ScheduleIndicatorCommand for an indicator, replaces the command. The new command should not inherit its predecessor's delay, so both modification branches drop the entry's history. A Failed entry is then retried on the next pass, and I extend the indicator branch's comment to say so. ShutdownIndicator removes the indicator, and its schedule entries die with it, so I drop their history after waiting for its tasks. Without this the table would grow with every indicator that ever failed.

ResetListenerState needs the same treatment. Global entries outlive the listener because they are static. If a global command was failing when the last indicator shut down, its history would otherwise carry over into the next Initialize. I drop the global entries there so a restarted listener retries promptly. I filter on IsGlobal rather than clearing everything. Shutdown also counts down for an unknown id, so an indicator could in principle still be registered at that point, and its history should survive.

I considered a configurable retry setting read from Configuration, alongside PollMinutes. That would mean adding a key to the configuration loader and to stored app settings, well beyond this class. A constant first delay combined with the polling interval as the ceiling already ties the behaviour to the one setting operators use. I also considered a fixed retry delay with no growth. That still means a steady stream of calls against a backend that is down for an hour, and doubling thins it out quickly.

Some things stay as they are. The InProgress guard still prevents duplicate launches. The indicator and manager cancellation checks in LaunchIndicatorScheduledTask are untouched. Pushed commands handled in OnNext are not scheduled at all and get no retry logic. I add a Warn line on each recorded failure, giving the count and next attempt time, so the growing delay shows up in the log.

A test should pin down four things. A scheduled handler that always throws is attempted once, then not again within the first five seconds, then again shortly after. A handler that fails once and then succeeds ends up Completed with LastSuccessfullRun advanced and no lingering history. Re-scheduling a failed global command through ScheduleCommand makes it run on the next Running pass. A run-once command such as VersionCheckCommand scheduled with interval 0 still runs exactly once, whether or not it fails.

@@ -16,7 +16,9 @@
 using System.Diagnostics;
 using System.Configuration;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 using OBDALIA.MetaTrader.Commands;
 using OBDALIA.MetaTrader.Commands.Handlers;
@@ -92,6 +94,20 @@
         /// Process-wide scheduled commands, one entry per command type, shared by every instance.
         /// </summary>
         private static volatile ConcurrentDictionary<Type, ScheduledCommandInfo> _scheduledCommands = new ConcurrentDictionary<Type, ScheduledCommandInfo>();
+        /// <summary>
+        /// First wait after a scheduled command fails. Each further consecutive failure doubles it,
+        /// up to the command's polling interval.
+        /// </summary>
+        private const int InitialRetryDelayInSeconds = 5;
+        /// <summary>
+        /// Caps the doubling so the delay cannot overflow however long a command keeps failing.
+        /// </summary>
+        private const int MaximumRetryBackoffExponent = 10;
+        /// <summary>
+        /// Failure history of scheduled commands, global and per indicator, keyed by the schedule
+        /// entry itself. An entry exists only while its command keeps failing.
+        /// </summary>
+        private static volatile ConcurrentDictionary<ScheduledCommandInfo, RetryState> _retryStates = new ConcurrentDictionary<ScheduledCommandInfo, RetryState>(new ScheduledCommandInfoReferenceComparer());
         private static volatile Configuration _configuration;
         private static volatile Logger _logger;
         private static volatile ListenerTaskManager _instance;
@@ -144,6 +160,10 @@
                 {
                     _scheduledCommands[typeof(TCommand)].PollingIntervalInMinutes = pollingIntervalInMinutes;
                     _scheduledCommands[typeof(TCommand)].Command = command;
+                    // The replacement command starts with a clean failure history, so a failing
+                    // predecessor's retry delay does not hold it back.
+                    RetryState discardedState;
+                    _retryStates.TryRemove(_scheduledCommands[typeof(TCommand)], out discardedState);
                     _logger.Trace("Registration for scheduled command type " + command.GetType().Name + " was modified.");
                 }
                 else
@@ -207,9 +227,13 @@
                     if (taskInfo.ScheduledCommands.ContainsKey(commandType))
                     {
                         // An existing registration keeps its status and last successful run, so
-                        // the new command first runs at the already-scheduled due time.
+                        // the new command first runs at the already-scheduled due time. Its failure
+                        // history is dropped, so a failed predecessor's retry delay does not carry
+                        // over and a failed entry is retried on the next pass.
                         taskInfo.ScheduledCommands[commandType].PollingIntervalInMinutes = _configuration.PollMinutes;
                         taskInfo.ScheduledCommands[commandType].Command = command;
+                        RetryState discardedState;
+                        _retryStates.TryRemove(taskInfo.ScheduledCommands[commandType], out discardedState);
                         _logger.Trace("Registration for indicator " + command.Target + " scheduled command type " + command.GetType().Name + " was modified.");
                     }
                     else
@@ -355,9 +379,10 @@
 
         /// <summary>
         /// Skips a command still in progress. A positive interval reruns once the last success is
-        /// older than the interval, or right away after a failure. Example: last success at 10:00
-        /// with 15 minutes is due on the first pass after 10:15. A zero or negative interval is
-        /// started once and removed immediately, so it does not repeat even if it fails.
+        /// older than the interval, or, after a failure, once its retry delay has passed. Example:
+        /// last success at 10:00 with 15 minutes is due on the first pass after 10:15. A zero or
+        /// negative interval is started once and removed immediately, so it does not repeat even
+        /// if it fails.
         /// </summary>
         private void LaunchGlobalScheduledTask(ScheduledCommandInfo commandInfo)
         {
@@ -366,7 +391,7 @@
 
             if (commandInfo.PollingIntervalInMinutes > 0)
             {
-                if ((commandInfo.LastSuccessfullRun.AddMinutes(commandInfo.PollingIntervalInMinutes)) < DateTime.Now || commandInfo.Status == OperationStatus.Failed)
+                if (IsScheduledCommandDue(commandInfo))
                 {
                     StartScheduledTask(commandInfo);
                 }
@@ -393,9 +418,99 @@
             if ( commandInfo.Status == OperationStatus.InProgress || _cancellationToken.IsCancellationRequested || commandInfo.CancellationToken.IsCancellationRequested)
                 return;
 
-            if ((commandInfo.LastSuccessfullRun.AddMinutes(commandInfo.PollingIntervalInMinutes)) < DateTime.Now || commandInfo.Status == OperationStatus.Failed)
+            if (IsScheduledCommandDue(commandInfo))
             {
                 StartScheduledTask(commandInfo);
+            }
+        }
+
+        /// <summary>
+        /// A command that is not failing is due once its last success is older than its interval.
+        /// A failing command is due once its recorded retry time has passed, or right away when no
+        /// retry time is recorded, as after a reschedule or a listener reset.
+        /// </summary>
+        private static bool IsScheduledCommandDue(ScheduledCommandInfo commandInfo)
+        {
+            if (commandInfo.Status == OperationStatus.Failed)
+            {
+                RetryState retryState;
+                if (_retryStates.TryGetValue(commandInfo, out retryState))
+                {
+                    return retryState.NextAttempt <= DateTime.Now;
+                }
+                return true;
+            }
+
+            return commandInfo.LastSuccessfullRun.AddMinutes(commandInfo.PollingIntervalInMinutes) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Clears the failure history after a success. After a failure it counts the failure and
+        /// sets the next attempt, InitialRetryDelayInSeconds after the first failure and doubling
+        /// with each further one, up to the command's polling interval (or
+        /// DefaultPollingIntervalInMinutes when that interval is not positive). Run-once global
+        /// commands keep no history, since they are never retried.
+        /// </summary>
+        private static void RecordScheduledCommandOutcome(ScheduledCommandInfo commandInfo, bool succeeded)
+        {
+            RetryState retryState;
+            if (succeeded)
+            {
+                _retryStates.TryRemove(commandInfo, out retryState);
+                return;
+            }
+
+            if (commandInfo.IsGlobal && commandInfo.PollingIntervalInMinutes <= 0)
+                return;
+
+            retryState = _retryStates.AddOrUpdate(commandInfo,
+                info => CreateRetryState(info, 1),
+                (info, previous) => CreateRetryState(info, previous.ConsecutiveFailures + 1));
+
+            _logger.Warn(String.Format("Scheduled command of type {0} has failed {1} time(s) in a row. Next attempt at {2}", commandInfo.Command.GetType().Name, retryState.ConsecutiveFailures, retryState.NextAttempt));
+        }
+
+        private static RetryState CreateRetryState(ScheduledCommandInfo commandInfo, int consecutiveFailures)
+        {
+            var exponent = Math.Min(consecutiveFailures - 1, MaximumRetryBackoffExponent);
+            var delay = TimeSpan.FromSeconds(InitialRetryDelayInSeconds * (1 << exponent));
+            var ceiling = TimeSpan.FromMinutes(commandInfo.PollingIntervalInMinutes > 0 ? commandInfo.PollingIntervalInMinutes : DefaultPollingIntervalInMinutes);
+            if (delay > ceiling)
+                delay = ceiling;
+
+            return new RetryState(consecutiveFailures, DateTime.Now.Add(delay));
+        }
+
+        /// <summary>
+        /// Failure count and next attempt time of a failing scheduled command. Instances never
+        /// change; each failure stores a new one.
+        /// </summary>
+        private sealed class RetryState
+        {
+            public RetryState(int consecutiveFailures, DateTime nextAttempt)
+            {
+                ConsecutiveFailures = consecutiveFailures;
+                NextAttempt = nextAttempt;
+            }
+
+            public int ConsecutiveFailures { get; private set; }
+            public DateTime NextAttempt { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares schedule entries by reference, so two entries are never confused however
+        /// ScheduledCommandInfo defines equality.
+        /// </summary>
+        private sealed class ScheduledCommandInfoReferenceComparer : IEqualityComparer<ScheduledCommandInfo>
+        {
+            public bool Equals(ScheduledCommandInfo x, ScheduledCommandInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ScheduledCommandInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -484,8 +599,8 @@
                 }
                 else
                 {
-                    // A cancelled work task lands here and is then marked Failed below, which
-                    // makes it due again on the next pass.
+                    // A cancelled work task lands here and is then marked Failed below, so it
+                    // runs again once its retry delay has passed.
                     _logger.Error(String.Format("Continuation for command {0} completed in an invalid state [{1}]. Expected statuses are {2} and {3}",
                         commandInfo.Command.GetType().Name, t.Status, TaskStatus.RanToCompletion, TaskStatus.Faulted));
                 }
@@ -507,11 +622,15 @@
                     }
                 }
 
-                // Only a successful run moves LastSuccessfullRun forward. After a failure the old
-                // time is kept, and the Failed status makes the command due on the next pass,
-                // about a second later.
-                commandInfo.Status = t.Status == TaskStatus.RanToCompletion ? OperationStatus.Completed : OperationStatus.Failed;
-                commandInfo.LastSuccessfullRun = t.Status == TaskStatus.RanToCompletion ? DateTime.Now : commandInfo.LastSuccessfullRun;
+                // Only a successful run moves LastSuccessfullRun forward and clears the failure
+                // history. After a failure the old time is kept and the next attempt waits out a
+                // delay that doubles with each consecutive failure. The outcome is recorded while
+                // the status is still InProgress, so the listener never sees Failed without a
+                // retry time.
+                var succeeded = t.Status == TaskStatus.RanToCompletion;
+                RecordScheduledCommandOutcome(commandInfo, succeeded);
+                commandInfo.Status = succeeded ? OperationStatus.Completed : OperationStatus.Failed;
+                commandInfo.LastSuccessfullRun = succeeded ? DateTime.Now : commandInfo.LastSuccessfullRun;
                 _logger.Trace("Continuation for command of type " + commandInfo.Command.GetType().Name + " has completed successfully");
 
 
@@ -721,6 +840,14 @@
 
                 _scheduledTaskWorkers.Clear();
 
+                // Global commands outlive the listener. Dropping their failure history lets a
+                // restarted listener retry a failed one on its first Running pass.
+                foreach (var globalEntry in _retryStates.Keys.Where(info => info.IsGlobal).ToArray())
+                {
+                    RetryState discardedState;
+                    _retryStates.TryRemove(globalEntry, out discardedState);
+                }
+
                 _listener.Dispose();
                 // Initialize tests this field for null to decide whether to start a new listener.
                 _listener = null;
@@ -772,6 +899,13 @@
                 foreach (var exex in ex.InnerExceptions)
                     _logger.Error(exex);
             }
+
+            // The indicator's schedule entries go away with it, so their failure history goes too.
+            foreach (var scheduledCommandInfo in indicatorInfo.ScheduledCommands.Values)
+            {
+                RetryState discardedState;
+                _retryStates.TryRemove(scheduledCommandInfo, out discardedState);
+            }
         }
 
         /// <summary>
